On today's date, the calendar drawer can keep showing overdue tasks that are already out of date. If the drawer is refreshed while overdue tasks are still loading in the background, the older load can finish afterwards and its result is treated as current. A task just completed or rescheduled then stays in the overdue section until something else triggers a refresh. After a refresh, the drawer should only ever settle on overdue tasks read after that refresh, however the loads overlap. Everything else about the drawer's rows and their timing should stay as it is.

The overdue section rests on one field, _overdueTasks, where null means not loaded. A build that finds null calls LoadOverdueTasksAsync without awaiting it and leaves the section out. When the load completes, it assigns its result to the field and raises _updated, and a later build shows the tasks. InvalidateOverdueTasksCache sets the field back to null, and it is probably what both Update and the day's own update signal call before a rebuild is requested.

The weakness is that null carries no memory of when it was set. LoadOverdueTasksAsync assigns whatever it gets back, without asking whether the cache was invalidated while it was waiting. Clearing a field that is already null does nothing at all, so an invalidation that arrives during a load is simply lost. The drawer control calls Update on this provider, so a refresh shortly after opening today's drawer is an ordinary situation, not a contrived one.

Take a load that starts at 0 ms and reads tasks A and B as overdue. At 50 ms A is completed and Update clears the cache, which is still null. At 100 ms the load finishes, stores A and B and signals. The throttle of 300 ms then lets one rebuild through at about 400 ms. That build finds a non-null list, shows A and B, and starts no new load, so A stays until another invalidation happens. With the new lines, the first load remembers version 0, the refresh moves the version to 1, and the result at 100 ms is dropped. The rebuild at about 350 ms finds null and starts a load under version 1, which reads only B, stores it and signals the build that shows it.

There is a second ordering with the same cause. If the first load is slow, the rebuild can already have started a second one, and both are then in flight. Today whichever finishes last wins, so the older result can overwrite the newer. Comparing versions settles this as well, because the first load still carries 0 when the field says 1, no matter which of the two returns first.

I prefer a counter to a flag saying that a load is running. Such a flag would stop the second load from starting, which is exactly the load that has the fresh data, and I would then need extra logic to repeat it. Cancelling the old load is another option, but the work is a plain pool task, and a cancellation that arrives just after the read has ended would still need a check before the assignment. The check alone is enough.

The check and the assignment have to be one step, otherwise an invalidation could slip in between them and be overwritten. Rebuilds run on the task pool and invalidations can come from other threads, so I put the increment with the clearing, and the comparison with the assignment, under one small lock. The version is captured before the background read begins. If an invalidation lands between a build seeing null and that capture, the load takes the newer version, and rightly so, since its read has not started yet. The build's own single read of the field into a local can stay as it is.

A dropped load should not signal. The invalidation that made it out of date is followed by its own rebuild, and that build either finds null and loads, or has done so already. An extra signal could cause a build while the newer load is still pending, and that build would start yet another one. This depends on every invalidation being paired with a rebuild signal, which probably holds for both callers but is worth checking. A load that is still current stores and signals just as it does now, so the usual path keeps its timing.

A test should hold back the first load, invalidate, and then release it both before and after the second load completes, expecting only the second result in Items each time. It should also confirm that an undisturbed load still produces the section, and that an empty result still counts as loaded. The overdue read probably needs a seam before a test can control it like this. The comments that say a finished load always fills the cache and signals must be corrected too.

@@ -6,7 +6,9 @@
  * finishes; these signals are throttled by 300 ms. Overdue tasks are cached in _overdueTasks,
  * where null means "not loaded". A build that finds null starts a background load and leaves the
  * section out. When the load finishes, it fills the cache and signals another build, which then
- * shows the tasks.
+ * shows the tasks. If the cache was invalidated while the load was running, its result is out of
+ * date and is dropped without a signal; the build that follows the invalidation starts a load of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         /// </summary>
         private IReadOnlyList<ITermedTask> _overdueTasks;
 
+        /// <summary>
+        /// Incremented by every invalidation, so a load can tell whether the cache was invalidated
+        /// after the load started.
+        /// </summary>
+        private int _overdueTasksVersion;
+
+        /// <summary>
+        /// Held for every write to _overdueTasks and every access to _overdueTasksVersion.
+        /// </summary>
+        private readonly object _overdueTasksLock = new object();
+
         public UserDate Date => _day.Date;
         public IReadOnlyReactiveProperty<IReadOnlyList<ItemBase>> Items => _items;
 
@@ -134,7 +147,8 @@
                 if (overdueTasks is null)
                 {
                     // The load runs without being awaited, so this build has no overdue section;
-                    // the load's completion signal triggers the build that shows it.
+                    // the load's completion signal triggers the build that shows it, unless an
+                    // invalidation makes the load out of date first.
                     LoadOverdueTasksAsync().Forget();
                 }
                 else if (overdueTasks.Any())
@@ -159,9 +173,17 @@
             yield return diary is null ? new DiaryItem(_day.Date) : new DiaryItem(diary);
         }
 
+        /// <summary>
+        /// Clears the cache and makes every load that is still running out of date. Callers must
+        /// signal a rebuild afterwards, because an out-of-date load does not signal one.
+        /// </summary>
         private void InvalidateOverdueTasksCache()
         {
-            _overdueTasks = null;
+            lock (_overdueTasksLock)
+            {
+                _overdueTasksVersion++;
+                _overdueTasks = null;
+            }
         }
 
         /// <summary>
@@ -196,9 +218,26 @@
 
         private async Task LoadOverdueTasksAsync()
         {
+            // The version is taken before the read starts, so any later invalidation is noticed.
+            int version;
+            lock (_overdueTasksLock)
+            {
+                version = _overdueTasksVersion;
+            }
+
+            var overdueTasks = await GetOverdueTasksAsync();
+
             // The cache is filled before the signal is raised, so the throttled rebuild finds a
-            // non-null list.
-            _overdueTasks = await GetOverdueTasksAsync();
+            // non-null list unless the cache is invalidated again meanwhile.
+            lock (_overdueTasksLock)
+            {
+                if (version != _overdueTasksVersion)
+                {
+                    return;
+                }
+
+                _overdueTasks = overdueTasks;
+            }
 
             _updated.OnNext(Unit.Default);
         }
